The part-of-speech tag helpers contradict each other. "RB" and "AUX" are recognised as base tags and read back as Adverb and Auxiliary, yet asking for the base tag or the CLAW tag of either part of speech gives null, so words of those kinds lose their tag on the way back. The cause is that the tag vocabulary is spelled out separately in every helper. State it once, so that both directions agree. Adverb and Auxiliary should give "RB" and "AUX", and prefix matching should not depend on the system culture. All other answers must stay as they are.

Four static helpers on CultureBoss share one small vocabulary of tags. POSFromVariant goes from a tag to a PartOfSpeech, IsBaseVariant says whether a tag is a bare base tag, and BaseVariantOf and GetClawTagFromPOS go from a PartOfSpeech back to a tag. Each carries its own hand-written list, and nothing ties the lists together.

The lists have drifted. IsBaseVariant accepts eight tags: VB, JJ, NN, AUX, PN, RB, NUM and ART. POSFromVariant understands all eight. BaseVariantOf, however, has cases that produce only six distinct tags, and its own comment says that Adverb and Auxiliary return null. GetClawTagFromPOS has the same hole, since it copies the same cases and adds PluralNoun.

Take "RB" as an example. Today IsBaseVariant("RB") is true and POSFromVariant("RB") is Adverb, but BaseVariantOf(PartOfSpeech.Adverb) falls to the default case and returns null. "AUX" goes the same way through Auxiliary. A caller that turns a tag into a part of speech and then wants the base tag back gets "VB" for a verb and nothing for an adverb, and the code gives no reason for the difference.

The smallest remedy is two more cases in each of the two switches. That closes the hole but keeps its cause, because the vocabulary would still live in four places and the next tag could be forgotten in one of them again. I prefer to write the eight base tags down once, each with its part of speech, and let all four helpers read from that table.

One more fact has to go into the table. POSFromVariant treats tags in two ways: VB, NN, JJ, NUM and ART also cover longer tags built on them, while RB, AUX and PN match only exactly. So "VBD13S" is a Verb, but "RBR" is Other. I carry this as a flag on each entry, because making every entry a prefix would quietly turn "RBR" into Adverb, and nobody is asking for that.

With that flag, most of the big switch in POSFromVariant proves redundant. VBZ, VBD, VBN and VBG all begin with VB; NNS, NNV and NNSV begin with NN; JJR and JJS begin with JJ. The prefix tests below the switch would already give each of them the same answer. The switch does hold useful remarks on what those tags mean, so I keep that knowledge in short comments beside the table entries.

Two tags need care outside the table. "CNTR" reads as Contraction, but IsBaseVariant does not accept it and BaseVariantOf(Contraction) gives null. If I put it in the table, both of those answers would change. It therefore keeps a check of its own in POSFromVariant. Whether contractions deserve a base tag is a separate question, and I leave its present answer alone.

"NNP" is the other one. Both "NNP" and "NNPS" give Other today because the NNP test runs before the NN test. Since the table has an NN entry that accepts suffixes, the NNP test must stay ahead of the loop. Within the table the order does not matter, because no base tag is the beginning of another.

The prefix tests today call StartsWith with a string alone, which compares by the current culture, whereas the switch compares ordinally. Moving tags such as "NNS" from the switch to a culture-sensitive prefix test would make their reading depend on the machine's culture where it does not now. I pass StringComparison.Ordinal in both prefix tests instead. For plain-letter tags under ordinary cultures this gives the same answers; only text with characters that a cultural comparison ignores, or cultures with special letter pairs, can come out differently, and for fixed codes the ordinal reading is the right one.

The null behaviour holds as well. A null variant fails the comparison with "CNTR" and then throws NullReferenceException at the NNP StartsWith, just as it does now at the first StartsWith after the switch. IsBaseVariant(null) stays false, because no entry has a null tag. An empty string passes no test and still gives Other.

Going from part of speech to tag, ProperNoun is the one value that shares a tag with another. It maps to "NN", yet "NN" reads back as Noun. A second NN entry in the table would do no harm while Noun came first, but it would make the order matter and break the idea of one row per base tag. I would rather have BaseVariantOf treat ProperNoun as Noun before it looks in the table. When no entry matches, Array.Find returns a default tuple whose Tag is null, which is precisely the answer an unlisted part of speech gets today.

GetClawTagFromPOS then shrinks to its single real difference: "NNS" for PluralNoun, and the answer of BaseVariantOf for everything else. VerbTense still gives null without a case of its own, as it has no base tag. Adverb and Auxiliary now give "RB" and "AUX" here too, so its comment about differing from BaseVariantOf only in PluralNoun remains true, this time by construction.

What a caller can notice is therefore narrow. Code that asks either helper for the tag of Adverb or Auxiliary receives a string where it used to receive null. Any code that uses that null to skip such words would now go on with a tag, so the callers of those two helpers still have to be checked for it. The signatures stay put, and SearchBoss, which passes an inflection's target tag to POSFromVariant, keeps getting the same part of speech for the tags in use.

A test should pin the agreement itself: for each of the eight base tags, IsBaseVariant is true and BaseVariantOf(POSFromVariant(tag)) gives the tag back. Today that fails for exactly "RB" and "AUX". Beside it belong the cases that must not move: "NNPS" and "RBR" give Other, "NNSV" gives Noun, "CNTR" gives Contraction, ProperNoun gives "NN", PluralNoun gives null from BaseVariantOf and "NNS" from GetClawTagFromPOS, and Contraction and VerbTense give null from both.

@@ -106,6 +106,23 @@
 		const string PredictionFile = "Prediction.Data";
 		const string SymbolateFile = "Symbolate.Data";
 		const string LemmaFile = "Lemmas.xml";
+
+		/// <summary>
+		/// The base tag of each part of speech that has one, read in both directions. Where
+		/// TakesSuffix is true, longer tags built on the base tag share its part of speech;
+		/// otherwise only the tag itself counts.
+		/// </summary>
+		static readonly (string Tag, PartOfSpeech POS, bool TakesSuffix)[] BaseVariants =
+		[
+			("VB", PartOfSpeech.Verb, true),//VBZ third person singular present, VBD past, VBN past participle, VBG gerund
+			("NN", PartOfSpeech.Noun, true),//NNS plural; NNV and NNSV accept verb variants
+			("JJ", PartOfSpeech.Adjective, true),//JJR comparative, JJS superlative
+			("NUM", PartOfSpeech.Number, true),
+			("ART", PartOfSpeech.Article, true),
+			("RB", PartOfSpeech.Adverb, false),
+			("AUX", PartOfSpeech.Auxiliary, false),
+			("PN", PartOfSpeech.Pronoun, false),
+		];
 
 		/// <summary>
 		/// Both roots come from the same constructor argument, so shared and user lookups resolve
@@ -432,136 +449,51 @@
 
 		public static PartOfSpeech POSFromVariant(string variant)
 		{
-			// Exact tags are matched first, then prefix tests run in a fixed order. "NNP" is
-			// tested before "NN", so "NNP" and "NNPS" give Other while "NNAS" gives Noun and
-			// "VBD13S" gives Verb. RB, CNTR, AUX and PN match only exactly, so "RBR" gives Other.
-			// A null variant matches no case and throws NullReferenceException at the first
+			// "CNTR" is not a base tag, so it is matched on its own. "NNP" is tested before the
+			// table, whose "NN" entry would take it, so "NNP" and "NNPS" give Other while "NNAS"
+			// gives Noun and "VBD13S" gives Verb. RB, CNTR, AUX and PN match only exactly, so
+			// "RBR" gives Other. A null variant throws NullReferenceException at the first
 			// StartsWith.
-			switch (variant)
-			{
-				case "VB"://Base form of verb, or infinitive
-					return PartOfSpeech.Verb;
-				case "VBZ"://Third person singular present verb
-					return PartOfSpeech.Verb;
-				case "VBD"://Past tense verb
-					return PartOfSpeech.Verb;
-				case "VBN"://Past participle verb
-					return PartOfSpeech.Verb;
-				case "VBG"://Gerund, present participle verb
-					return PartOfSpeech.Verb;
-
-				case "NN"://Singular noun
-					return PartOfSpeech.Noun;
-				case "NNS"://Plural noun
-					return PartOfSpeech.Noun;
-				case "NNV"://Singular noun, accepts verb variants
-					return PartOfSpeech.Noun;
-				case "NNSV"://Plural noun, accepts verb variants
-					return PartOfSpeech.Noun;
-				case "JJ"://Common adjective
-					return PartOfSpeech.Adjective;
-				case "JJR"://Comparative adjective
-					return PartOfSpeech.Adjective;
-				case "JJS"://Superlative adjective
-					return PartOfSpeech.Adjective;
-				case "RB":
-					return PartOfSpeech.Adverb;
-				case "CNTR":
-					return PartOfSpeech.Contraction;
-				case "AUX":
-					return PartOfSpeech.Auxiliary;
-				case "PN":
-					return PartOfSpeech.Pronoun;
-				case "NUM":
-					return PartOfSpeech.Number;
-				case "ART":
-					return PartOfSpeech.Article;
-			}
-			if (variant.StartsWith("NNP"))
+			if (variant == "CNTR")
+			{
+				return PartOfSpeech.Contraction;
+			}
+			if (variant.StartsWith("NNP", StringComparison.Ordinal))
 			{
 				return PartOfSpeech.Other;
 			}
-			if (variant.StartsWith("VB"))
-			{
-				return PartOfSpeech.Verb;
-			}
-			if (variant.StartsWith("NN"))
-			{
-				return PartOfSpeech.Noun;
-			}
-			if (variant.StartsWith("JJ"))
-			{
-				return PartOfSpeech.Adjective;
-			}
-			if (variant.StartsWith("NUM"))
-			{
-				return PartOfSpeech.Number;
-			}
-			if (variant.StartsWith("ART"))
-			{
-				return PartOfSpeech.Article;
+			foreach (var (tag, pos, takesSuffix) in BaseVariants)
+			{
+				if (takesSuffix ? variant.StartsWith(tag, StringComparison.Ordinal) : variant == tag)
+				{
+					return pos;
+				}
 			}
 			return PartOfSpeech.Other;
 		}
 		public static bool IsBaseVariant(string variant)
 		{
-			// A case-sensitive exact match on these eight tags only; any tag with a suffix returns
-			// false.
-			return variant == "VB" || variant == "JJ" || variant == "NN" || variant == "AUX" ||
-				variant == "PN" || variant == "RB" || variant == "NUM" || variant == "ART";
+			// A case-sensitive exact match on the tags in BaseVariants only; any tag with a suffix
+			// returns false.
+			return Array.Exists(BaseVariants, entry => entry.Tag == variant);
 		}
 
 		public static string? BaseVariantOf(PartOfSpeech pos)
 		{
-			// ProperNoun maps to "NN" like Noun. Parts of speech without a case here, including
-			// Adverb and Auxiliary, return null.
-			switch (pos)
-			{
-				case PartOfSpeech.Noun:
-					return "NN";
-				case PartOfSpeech.ProperNoun:
-					return "NN";
-				case PartOfSpeech.Verb:
-					return "VB";
-				case PartOfSpeech.Adjective:
-					return "JJ";
-				case PartOfSpeech.Pronoun:
-					return "PN";
-				case PartOfSpeech.Article:
-					return "ART";
-				case PartOfSpeech.Number:
-					return "NUM";
-				default:
-					return null;
-			}
+			// ProperNoun maps to "NN" like Noun. Parts of speech without an entry in BaseVariants,
+			// including PluralNoun and Contraction, return null: Find then yields a default tuple,
+			// whose Tag is null.
+			if (pos == PartOfSpeech.ProperNoun)
+			{
+				pos = PartOfSpeech.Noun;
+			}
+			return Array.Find(BaseVariants, entry => entry.POS == pos).Tag;
 		}
 		public static string? GetClawTagFromPOS(PartOfSpeech pos)
 		{
 			// Differs from BaseVariantOf only in giving "NNS" for PluralNoun. VerbTense and every
-			// unlisted value return null.
-			switch (pos)
-			{
-				case PartOfSpeech.Noun:
-					return "NN";
-				case PartOfSpeech.PluralNoun:
-					return "NNS";
-				case PartOfSpeech.ProperNoun:
-					return "NN";
-				case PartOfSpeech.Verb:
-					return "VB";
-				case PartOfSpeech.Adjective:
-					return "JJ";
-				case PartOfSpeech.Pronoun:
-					return "PN";
-				case PartOfSpeech.Article:
-					return "ART";
-				case PartOfSpeech.Number:
-					return "NUM";
-				case PartOfSpeech.VerbTense:
-					return null;
-				default:
-					return null;
-			}
+			// other value without a base tag return null.
+			return pos == PartOfSpeech.PluralNoun ? "NNS" : BaseVariantOf(pos);
 		}
 
 
